MissionWaveDto takes far more code than its behaviour warrants. All four properties spell out plain field accessors over eight lines each, the equality check tests for null and for the type twice before comparing anything, and the hash method writes the same multiply-and-XOR arithmetic out once per field. That repetition hides the few parts that matter and makes a slip easy when a field is added. Tidy the class so each of these is stated once and briefly. Property names, attributes, protected fields, equality results and hash values must all stay exactly as they are.

The class holds four values and does two things with them, comparing and hashing. Most of its length is ceremony around that. Each property has a getter that only returns its backing field and a setter that only assigns it, yet every pair takes eight lines with braces. Someone checking whether any accessor does something special, such as validation or a conversion, has to read all four to learn that none does.

The equality method has a different kind of excess. It first asks whether the argument is null or is not a MissionWaveDto, returns false in that case, and then casts the same argument to the same type. The null test is redundant, because the is operator already yields false for null. The cast repeats a question that has just been answered. Only then does the real content arrive, four comparisons packed into a single long line.

The hash method is where repetition carries some risk. The expression that multiplies the running value by FNV1Hash.Prime and XORs in a field's hash is written four times, differing only in the field name. If one copy lost its parentheses or swapped its operators, the result would still compile and still be a number, so nobody would notice. The arithmetic is one rule and belongs in one place, with the method itself only saying which fields take part and in what order.

For the properties, the most obvious shortening would be auto-properties. I reject that because the backing fields are protected: _descriptor, _objectiveName and _customAttributes are declared right beside these accessors, and a derived class may use them. Auto-properties would take those names away. Expression-bodied accessors get nearly all of the brevity while leaving the fields, the property types and the FieldIndex and EbxFieldMeta attributes alone. Whatever reads those attributes through reflection should still find the same public properties with a getter and a setter.

For equality, a declaration pattern does the null test, the type test and the cast in one step, and the four comparisons can follow it in the same && chain. I keep their order and their operators: == for name, objectiveName and customAttributes, and object.Equals for the descriptor, which tolerates a null on either side. Putting one comparison on each line also makes it easy to match them against the hash method. The chain short-circuits, so w is only read once the pattern has matched.

Two inputs show that this holds. Given null, the present code takes the early return and answers false; the pattern fails on null, so the new expression is false as well. Given two waves that differ only in name, "wave_01" against "wave_02", the present code passes the guard, casts, and stops at the name comparison with false. The new expression matches the pattern and stops at the same comparison with the same answer. A subclass instance passes the type test under both forms, since is accepts derived types either way.

For the hash, I want a small private helper that takes the running value and one field and returns the next running value. Reusing HashCode.Combine from the standard library would be shorter still, but it uses a different algorithm with a seed chosen per process, so every hash would change. Nothing in the request justifies that. The helper keeps the multiplication first and the XOR second, and the method still begins at FNV1Hash.Init and goes through name, descriptor, objectiveName and customAttributes in that order.

I make the helper generic rather than having it accept object. CString and PointerRef are probably structs, and an object parameter would box them on each call where the present code does not. With a type parameter, the GetHashCode call reaches the type's own override directly. Writing h for the value after the name step, the next value today is h times the prime, XORed with the descriptor's hash; the helper, called with h and the descriptor, returns precisely that. Both forms are compiled in the same project, so the overflow behaviour of the int multiplication follows the same setting.

One edge deserves care. The descriptor property has a public setter, so it can be set to null, and hashing then throws a NullReferenceException today. The generic call on a null reference throws the same exception, only one frame deeper. Equality, by contrast, copes with a null descriptor. That mismatch is real, but softening it would change behaviour, and this work is meant to change none, so I leave it as it is.

Other code should not notice anything. LiveMissionDto keeps a list of MissionWaveDto and MissionDefinitionDto names the type in an attribute, and both depend only on the class name and its public shape, which stay put. The one thing to confirm is the language version: expression-bodied accessors and declaration patterns need C# 7 or later, which the project very probably allows already.

A test worth having would pin the contract rather than the layout. It would build two waves with equal contents and expect equality and matching hashes, then change each of the four properties in turn and expect inequality. It would compare against null and an unrelated object and expect false. For the hash it would compute the fold by hand from FNV1Hash.Init and FNV1Hash.Prime over the four field hashes and require the same number, which catches any change in order or operators. Setting each property and reading it back covers the accessors.

@@ -19,56 +19,32 @@
 		[FieldIndex(0), EbxFieldMeta(16509, 0, null, false, 0)]
 		public CString name
 		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
+			get => _name;
+			set => _name = value;
 		}
 		protected MissionDescriptorDto _descriptor = new MissionDescriptorDto();
 
 		[FieldIndex(1), EbxFieldMeta(41, 8, null, false, 0)]
 		public MissionDescriptorDto descriptor
 		{
-			get
-			{
-				return _descriptor;
-			}
-			set
-			{
-				_descriptor = value;
-			}
+			get => _descriptor;
+			set => _descriptor = value;
 		}
 		protected CString _objectiveName = default(CString);
 
 		[FieldIndex(2), EbxFieldMeta(16509, 32, null, false, 0)]
 		public CString objectiveName
 		{
-			get
-			{
-				return _objectiveName;
-			}
-			set
-			{
-				_objectiveName = value;
-			}
+			get => _objectiveName;
+			set => _objectiveName = value;
 		}
 		protected PointerRef _customAttributes;
 
 		[FieldIndex(3), EbxFieldMeta(53, 36, typeof(JsonMap), false, 0)]
 		public PointerRef customAttributes
 		{
-			get
-			{
-				return _customAttributes;
-			}
-			set
-			{
-				_customAttributes = value;
-			}
+			get => _customAttributes;
+			set => _customAttributes = value;
 		}
 
 		/// <summary>
@@ -76,12 +52,13 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is MissionWaveDto))
-				return false;
-			MissionWaveDto w = (MissionWaveDto)obj;
 			// Strings compare by text; descriptor uses its own Equals, customAttributes its ==
 			// operator.
-			return name == w.name && object.Equals(descriptor, w.descriptor) && objectiveName == w.objectiveName && customAttributes == w.customAttributes;
+			return obj is MissionWaveDto w
+				&& name == w.name
+				&& object.Equals(descriptor, w.descriptor)
+				&& objectiveName == w.objectiveName
+				&& customAttributes == w.customAttributes;
 		}
 
 		/// <summary>
@@ -92,11 +69,20 @@
 		public override int GetHashCode()
 		{
 			int hash = FNV1Hash.Init;
-			hash = (hash * FNV1Hash.Prime) ^ name.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ descriptor.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ objectiveName.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ customAttributes.GetHashCode();
+			hash = Fold(hash, name);
+			hash = Fold(hash, descriptor);
+			hash = Fold(hash, objectiveName);
+			hash = Fold(hash, customAttributes);
 			return hash;
+		}
+
+		/// <summary>
+		/// Takes the running hash one field further and returns the new value. Generic, so that
+		/// struct fields are not boxed.
+		/// </summary>
+		private static int Fold<T>(int hash, T field)
+		{
+			return (hash * FNV1Hash.Prime) ^ field.GetHashCode();
 		}
 	}
 }
